Backup and Restore are only safe when nothing is written in between. Bytes read after a Backup count as free space at once, so a later write can land on them, and Restore then brings back overwritten data and also drops what was written since. Backup should optionally keep the bytes read after it out of the writable space, so that Restore returns them intact along with everything written meanwhile. Callers need to see how much is being kept and to let it go; Flush lets it go too. Plain Backup() must behave as it does today.

Backup stores three numbers: the held-byte count, the read offset and the write offset. Restore puts them back. The comment on Restore already admits the weakness: the old positions hold the old data only if no later write has reused them. Nothing in the class lets a caller ask for that condition to be met, so it is left to luck and to the order of calls.

The cause sits in WritableCount, which is the buffer size minus the held count. Read and OnRead both lower the held count as they move the read offset, so a byte becomes writable at the moment it is consumed, whether or not a Backup was taken just before. For this buffer, consumed and free mean the same thing, and a rewind needs a state between the two.

A small case shows it. Take a size of 8, six bytes A to F at positions 0 to 5, and a Backup. Reading four bytes leaves two held, the read offset at 4, the write offset at 6, and WritableCount at 6. Five new bytes now fit, and they go to positions 6, 7, 0, 1 and 2, over A, B and C. Restore sets the held count to 6 and the read offset to 0, so the next read starts with three bytes of the new data presented as if they were the old.

The same case has a second loss. Restore also sets the write offset back to 6 and the held count to 6, so the two bytes written to positions 6 and 7 after the Backup are no longer held at all. Even when nothing is overwritten, plain Restore forgets every write since the snapshot. That is reasonable for undoing everything, but wrong for a parser that only wants to undo its own reads while new data keeps arriving.

So I want a second form of Backup that takes a flag. When the flag is true, bytes consumed from then on are counted in a reserved total, and WritableCount subtracts that total as well. In the example, reading four bytes gives two held, four reserved and two writable. Two new bytes G and H fit at 6 and 7. Restore then moves the read offset back to 0 and adds the four reserved bytes to the held count, which was four after the write, so eight bytes A to H are readable in order.

The layout makes this simple. From the saved read offset onwards come the reserved bytes, then the held bytes, then the free space, which starts at the write offset and now ends where the reserved bytes begin. The free run is still one stretch with at most one wrap, so the segment list for writing keeps its shape and only gets shorter. I expect Write, OnWrite and WriteSegment to take their limit from WritableCount, which is worth confirming, and then none of them needs its own knowledge of the reservation.

I considered copying the bytes aside in Backup instead. That costs a copy on each call and still leaves the question of how to put the bytes back once a write has taken their place. I also considered making plain Backup reserve always. That would shrink WritableCount for anyone who calls Backup and never calls Restore, until writing stops altogether. An explicit flag keeps that cost with the caller who asks for it, and a separate overload leaves the existing signature of Backup() in place.

Restore needs two branches. After a reserving Backup it must leave the write offset alone, because the writes since then are to survive, and it rebuilds the held count from the current count plus the reserved total. After a plain Backup it restores all three saved counters exactly as now. I keep the reservation active after a reserving Restore, because a plain snapshot can be restored more than once today and a parser may well retry several times before a full message is there.

A reservation that never ends would fill the buffer, so there has to be a way out. ReleaseBackup forgets the snapshot and sets the reserved total to zero, which makes those bytes writable at once. It also puts the saved counters back to -1, so Restore does nothing until the next Backup. Calling Backup again, with either form, also drops the earlier reservation and starts from the current position, which suits a loop that marks the start of each message in turn.

Flush needs a decision. It sets the held count and both offsets to zero, and a surviving reservation would then refer to positions that no longer relate to anything. When a reservation is active, Flush therefore releases it. After a plain Backup, Flush leaves the snapshot alone today, and a later Restore still brings the counters back; I keep that, odd as it is, because the request is to change nothing for plain callers.

Read and OnRead contain the same pair of statements, and both now have to feed the reserved total. If only one did, a caller that peeks at a header and commits it with OnRead would lose those bytes while its Read calls stayed protected. I put the three steps in one private helper, Consume, and call it from both. OnRead still rejects a count larger than what is held before any counter moves.

Asynchronous receiving matters here, since the program hands WriteSegment to BeginReceive and later calls OnWrite with the received count. Starting a reservation while such a receive is pending is safe with respect to space: the segments were free when they were handed out, and only bytes consumed after the Backup are kept back. A reserving Restore does not alter WritableCount either, because it moves bytes from reserved to held. The one new hazard is starting a receive while the free space is zero, so a caller using the option has to check WritableCount and release in time. This does nothing for locking between threads.

With no reservation the reserved total is zero, so WritableCount gives the same number as before, and the send side that compares it with a message size sees no difference. ReservedCount is exposed because a low WritableCount next to a low Readable would otherwise be hard to explain. The comments on WriteSegment and on the saved counters also need a word about the new state.

Tests should pin the size 8 example in both forms: WritableCount of 6 after a plain Backup and four bytes read, and 2 with the reservation. The reserving run should then write two bytes, restore, and read A to H. I would repeat it with a read offset of 6, so that the reserved bytes wrap, and consume through OnRead as well as Read. Further cases are two Restores in a row, Release followed by a Restore that changes nothing, and Flush during a reservation giving the full size back as writable.

@@ -4,7 +4,9 @@
  * offsets are equal in either state. Callers can copy data in and out with Write, Read and Peek.
  * They can also take at most two ArraySegments over the internal array from ReadSegment or
  * WriteSegment, do their own I/O on them, and then commit the byte count with OnRead or OnWrite.
- * Backup and Restore snapshot and rewind the three counters.
+ * Backup and Restore snapshot and rewind the three counters. A reserving Backup also keeps the bytes
+ * read after it out of the writable space, so Restore can hand them back intact together with
+ * whatever was written in the meantime. ReleaseBackup gives that space up again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,20 @@
         int    __mReadOffset = 0;
 
         /// <summary>
-        /// These hold -1 until Backup runs. Restore ignores them while they are -1. This field
+        /// True from Backup(true) until ReleaseBackup, Flush or the next Backup. While it is set,
+        /// consumed bytes are added to __mReservedCount instead of becoming writable.
+        /// </summary>
+        bool   __mReserving = false;
+
+        /// <summary>
+        /// Number of bytes consumed since the reserving Backup. They lie directly before the read
+        /// offset, starting at __mBackupReadOffset. Always 0 while __mReserving is false.
+        /// </summary>
+        int    __mReservedCount = 0;
+
+        /// <summary>
+        /// These hold -1 until Backup runs, and again after ReleaseBackup. Restore ignores them
+        /// while they are -1. This field
         /// stores the held-byte count, not a buffer size.
         /// </summary>
         int    __mBackupBufferSize    = -1;  //Receive 시 사용
@@ -52,9 +67,23 @@
             __mWriteOffset  = 0;
         }
 
+        /// <summary>
+        /// Number of bytes that can be written now. Bytes kept by a reserving Backup are not free,
+        /// so they are taken off too. For example, with size 8, 2 bytes held and 4 reserved, 2
+        /// bytes are writable.
+        /// </summary>
         public int WritableCount
         {
-            get { return __mBufferSize - __mWrittenCount; }
+            get { return __mBufferSize - __mWrittenCount - __mReservedCount; }
+        }
+
+        /// <summary>
+        /// Number of bytes already consumed but kept for Restore by a reserving Backup. It is 0
+        /// when no such Backup is active.
+        /// </summary>
+        public int ReservedCount
+        {
+            get { return __mReservedCount; }
         }
 
         public int Readable
@@ -157,8 +186,7 @@
             // Peek returns the clamped count, so the offset and held count move by exactly the
             // bytes delivered.
             pCount = Peek(pBuffer, pOffset, pCount);
-            __mReadOffset = (__mReadOffset + pCount) % __mBufferSize;
-            __mWrittenCount -= pCount;
+            Consume(pCount);
 
             return pCount;
         }
@@ -191,6 +219,13 @@
             __mWrittenCount = 0;
             __mReadOffset = 0;
             __mWriteOffset = 0;
+
+            // The reserved positions mean nothing once the offsets are reset. A plain Backup stays
+            // as it is.
+            if (__mReserving)
+            {
+                ReleaseBackup();
+            }
     	}
     	
         public override long Length
@@ -247,7 +282,8 @@
         /// <summary>
         /// The free space starts at the write offset. With size 8, write offset 6 and 3 held, 5
         /// bytes are writable and overflow is 3, so the segments are (6, 2) and (0, 3). Commit the
-        /// bytes placed there with OnWrite.
+        /// bytes placed there with OnWrite. Bytes kept by a reserving Backup shorten the free space
+        /// at its far end, so they are never part of these segments.
         /// </summary>
         public List<ArraySegment<byte>> WriteSegment
         {
@@ -286,10 +322,24 @@
                  return false;
              }
 
-             __mReadOffset = (__mReadOffset + pReadCount) % __mBufferSize;
-             __mWrittenCount -= pReadCount;
+             Consume(pReadCount);
 
              return true;
+        }
+
+        /// <summary>
+        /// Moves the read offset past pCount held bytes. They become writable at once, unless a
+        /// reserving Backup is active; then they are counted as reserved.
+        /// </summary>
+        private void Consume(int pCount)
+        {
+            __mReadOffset = (__mReadOffset + pCount) % __mBufferSize;
+            __mWrittenCount -= pCount;
+
+            if (__mReserving)
+            {
+                __mReservedCount += pCount;
+            }
         }
 
         /// <summary>
@@ -313,22 +363,63 @@
         #region [Buffer chage Receive   <- Send]
 
         /// <summary>
-        /// Saves only the counters, not the bytes.
+        /// Saves only the counters, not the bytes. Same as Backup(false).
         /// </summary>
         public void Backup()
+        {
+            Backup(false);
+        }
+
+        /// <summary>
+        /// Saves the counters. With pReserve set, bytes read from now on stay out of WritableCount
+        /// and WriteSegment, so no write can reuse them before Restore. For example, with size 8
+        /// and 6 bytes held, Backup(true) and a Read of 4 leave 2 readable, 4 reserved and 2
+        /// writable. The space stays taken until ReleaseBackup, Flush or the next Backup, so a
+        /// caller that no longer needs to rewind should release it. Any earlier reservation is
+        /// dropped.
+        /// </summary>
+        public void Backup(bool pReserve)
         {
             __mBackupBufferSize     = __mWrittenCount;
             __mBackupReadOffset     = __mReadOffset;
             __mBackupWriteOffset    = __mWriteOffset;
-        }
-
-        /// <summary>
-        /// Rewinds the counters to the last Backup, so bytes read since then become readable again
-        /// from the same positions. Those positions hold the old data only if no later write has
-        /// reused them.
+
+            __mReserving            = pReserve;
+            __mReservedCount        = 0;
+        }
+
+        /// <summary>
+        /// Forgets the last Backup, so Restore does nothing until Backup runs again. Bytes that
+        /// were reserved become writable at once. Held bytes are not touched.
+        /// </summary>
+        public void ReleaseBackup()
+        {
+            __mBackupBufferSize     = -1;
+            __mBackupReadOffset     = -1;
+            __mBackupWriteOffset    = -1;
+
+            __mReserving            = false;
+            __mReservedCount        = 0;
+        }
+
+        /// <summary>
+        /// Rewinds to the last Backup, so bytes read since then become readable again from the same
+        /// positions. After a plain Backup all three counters are rewound: bytes written since then
+        /// are dropped, and the positions hold the old data only if no later write has reused them.
+        /// After a reserving Backup only the reads are undone: the old data is intact, and bytes
+        /// written since then stay held behind it. The reservation stays active, so Restore can be
+        /// called again.
         /// </summary>
         public void Restore()
         {
+            if (__mReserving)
+            {
+                __mReadOffset       = __mBackupReadOffset;
+                __mWrittenCount    += __mReservedCount;
+                __mReservedCount    = 0;
+                return;
+            }
+
             if (__mBackupBufferSize != -1)
             {
                 __mWrittenCount     = __mBackupBufferSize;
